When a tag is renamed, a mask event condition that compares two tags, such as tag=Tag_1<=Tag_2, only follows a rename of the tag on the left. Renaming Tag_2 leaves the condition pointing at a name that no longer exists. A rename should reach the tag on either side of the comparison in the mask's own event conditions, and leave other tags in the same condition alone.

The load step takes the text after the first tag= in a condition, cuts it at the first comma or comparison operator, and files the property under that one name. For tag=Tag_1<=Tag_2,expression=True the only key is Tag_1. Renaming Tag_2 to Tag_9 therefore finds no entry in _eventTagPropertyXmlNodes, and the mask keeps the old name on the right. The lookup has to know both operands, so I split the condition at the comma first and then at the operators, and file the property under the first and the last piece. Splitting <= leaves an empty piece in the middle, which taking only the ends ignores. Distinct keeps a condition like Tag_1==Tag_1 from being filed twice under the same key.

Indexing alone would do damage, because the rename loop never checks which name it is replacing: every item with tag= gets the new name in front of its comparison. If Tag_2 led to the property above, the present loop would turn Tag_1 into Tag_9. So the loop has to compare each end with oldTagName. The right end is swapped by replacing the tail of the item, and the left end still goes through RenameTagInConditionItem. I leave that helper's signature and result alone, since ObjectPool calls it with an item and a new name.

With this, renaming Tag_2 to Tag_9 gives tag=Tag_1<=Tag_9,expression=True, and renaming Tag_1 to Tag_9 gives Tag_9<=Tag_2 as it does today. An item with no operator has the same text at both ends; both replacements apply and the result is still just the new name. There is one further visible difference: in tag=Tag_1==0,tag=Tag_3==1, renaming Tag_1 currently overwrites Tag_3 as well, and afterwards Tag_3 stays. Only the first tag= is indexed, though, so a rename of Tag_3 still does not find that property.

The key update also needs care. Dictionary.Add throws when the new name is already a key, and indexing right operands makes that easier to hit: renaming Tag_1 to Tag_2 in the example would now collide where it did not before. I remove the old key and merge the two lists with Union, so a property filed under both names appears once and later renames still find it.

Constants such as 0 become keys too, which is harmless as long as no tag carries such a name. Names are matched exactly, without trimming, and an arithmetic operand such as Tag_1-Tag_2 is still treated as one name. Tests should pin down a rename on each side, the same tag on both sides, an unrelated second tag= item, a rename onto an existing key, and two renames in a row on one condition. Conditions held in the object pool go through its own RenameTagInMaskEvents and probably need the same treatment separately.

@@ -117,14 +117,19 @@
                 if (!index.Equals(-1))
                 {
                     // The offset skips "tag=", which assumes the TAG constant has three
-                    // characters. The key is the text up to the first comma or comparison
-                    // operator, so with tag=Tag_1==0,expression=True the key is Tag_1.
-                    value = value.Substring(index + 4).Split(new char[] { ',', '=', '<', '>', '!' })[0];
-                    if (!this._eventTagPropertyXmlNodes.ContainsKey(value))
+                    // characters. The condition ends at the first comma. The property is stored
+                    // under both sides of the comparison, so with
+                    // tag=Tag_1<=Tag_2,expression=True the keys are Tag_1 and Tag_2.
+                    string condition = value.Substring(index + 4).Split(new char[] { ',' })[0];
+                    string[] operands = condition.Split(new char[] { '=', '<', '>', '!' });
+                    foreach (string operand in new string[] { operands[0], operands[operands.Length - 1] }.Distinct())
                     {
-                        this._eventTagPropertyXmlNodes.Add(value, new List<XElement>());
+                        if (!this._eventTagPropertyXmlNodes.ContainsKey(operand))
+                        {
+                            this._eventTagPropertyXmlNodes.Add(operand, new List<XElement>());
+                        }
+                        this._eventTagPropertyXmlNodes[operand].Add(prop);
                     }
-                    this._eventTagPropertyXmlNodes[value].Add(prop);
                 }
             }
         }
@@ -188,17 +193,27 @@
                     // rename all
                     foreach (string item in propValue.Split(new char[] { ',' }))
                     {
-                        // An item without tag= is copied unchanged. An item with tag= is replaced
-                        // by tag=<new name>, followed by any comparison that followed the tag
-                        // name in that item.
-                        if (item.IndexOf(ResXML.TAG + "=", StringComparison.OrdinalIgnoreCase) == -1)
+                        // An item without tag= is copied unchanged. In an item with tag= the old
+                        // name is replaced on either side of the comparison, other names stay.
+                        int tagIndex = item.IndexOf(ResXML.TAG + "=", StringComparison.OrdinalIgnoreCase);
+                        if (tagIndex == -1)
                         {
                             propNewBuilder.Append(item);
                             propNewBuilder.Append(',');
                         }
                         else
                         {
-                            propNewBuilder.Append(RenameTagInConditionItem(item, newTagName));
+                            string renamedItem = item;
+                            string[] operands = item.Substring(tagIndex + 4).Split(new char[] { '=', '<', '>', '!' });
+                            if (operands[operands.Length - 1].Equals(oldTagName))
+                            {
+                                renamedItem = item.Substring(0, item.Length - oldTagName.Length) + newTagName;
+                            }
+                            if (operands[0].Equals(oldTagName))
+                            {
+                                renamedItem = RenameTagInConditionItem(renamedItem, newTagName);
+                            }
+                            propNewBuilder.Append(renamedItem);
                             propNewBuilder.Append(',');
                         }
                     }
@@ -206,9 +221,14 @@
                     // above always appends is trimmed first.
                     eventProp.Element(ResXML.VALUE).ReplaceAll(new XCData(propNewBuilder.ToString().TrimEnd(new char[] { ',' })));
                 }
-                // rename the key to the new value
-                this._eventTagPropertyXmlNodes.Add(newTagName, this._eventTagPropertyXmlNodes[oldTagName]);
+                // rename the key to the new value, merging with properties already stored there
+                List<XElement> renamedNodes = this._eventTagPropertyXmlNodes[oldTagName];
                 this._eventTagPropertyXmlNodes.Remove(oldTagName);
+                if (this._eventTagPropertyXmlNodes.ContainsKey(newTagName))
+                {
+                    renamedNodes = this._eventTagPropertyXmlNodes[newTagName].Union(renamedNodes).ToList();
+                }
+                this._eventTagPropertyXmlNodes[newTagName] = renamedNodes;
             }
             // rename all event properties in the object pool
             objectPool.RenameTagInMaskEvents(oldTagName, newTagName, this.MaskRelativePath);
